The stock-tracking report always shows every movement it receives, entries and exits mixed together. Someone checking only what came in, or only what went out, has to pick those lines out by eye.

Let the user choose, on the report window itself, between all movements, entries only and exits only, without running the query again. The window should open showing everything, exactly as today. When one kind is chosen, the rows, the totals and the filter description must all agree: the other kind's total stays blank, and the printed filter text says which movements are shown. If regenerating fails, warn and close the window as today.

The report is bound to `_DSItens.Tables[0]` as it arrives, so every row the caller queried ends up on the page. The only thing that separates the two kinds of movement is the `entrada_saida` column, which the code already relies on when it sums `total` for 'E' and for 'S'. The form therefore holds everything it needs to show one kind alone, yet offers no way to ask for it.

The choice belongs on this form rather than in the constructor. The tracking screen opens the report with four arguments, sets `MdiParent` and calls `Show`, and that must go on compiling and giving the same first page. A constructor argument would also fix the choice before the report opens, while the useful moment is when the user is already looking at the mixed list. So I keep the signature and add a drop-down above the viewer with three entries: "Todas", "Somente entradas" and "Somente saídas", starting on the first.

I build the selector in code, in `CriarSeletorMovimento`, called from the constructor before the first `CarregarRelatorio`. The order matters, because building the report now reads the selection. The index is set to 0 before the `SelectedIndexChanged` handler is attached, so preparing the control does not trigger an extra build.

Layout needs a little care. Windows Forms docks controls starting from the back of the z-order, and `Controls.Add` puts a new control at the back. A panel docked to the top and added last therefore claims its strip first, and a viewer docked to fill takes what remains. The viewer probably fills the form already, but I set its `Dock` explicitly so the strip cannot cover part of it. The panel sizes itself to its contents, which avoids a fixed height that would suit only one font size.

For the rows, `FiltrarItens` returns the original table untouched when "Todas" is selected. That keeps the opening report identical to today's, including for a row whose `entrada_saida` is neither 'E' nor 'S'; such a row appears only in the full view. For the other two choices it builds a `DataView` over the same table with a filter such as `entrada_saida = 'E'` and copies the result with `ToTable`. The filter uses the same expression language and the same comparison as the existing sums, so a row counted as an entry in the total is a row listed as an entry.

I considered setting `RowFilter` on the table's `DefaultView`, which would avoid the copy. The data set belongs to the caller, though, and changing its default view could affect a grid bound to it on the other screen. A separate view leaves the caller's object alone. The copy holds only the rows being shown, which is a fair price in a report window.

The totals have to follow the rows. If the two `Compute` calls kept reading `_DSItens.Tables[0]`, an entries-only page would carry an exits total for lines nobody can find on it. I point both at the local `itens` table, the same one given to the data source. When no row matches, `Compute` gives `DBNull`, its text is empty, `double.Parse` throws and the existing catch sends an empty string. So the total of the hidden kind comes out blank with no new rule.

Take three rows with a positive unit price: two entries with totals 100 and 1150.5, and one exit with total 300, with the filter text "Produto 15". Under the present lines the viewer always receives all three rows, with `total_entradas` as "1,250.50" and `total_saidas` as "300.00" in a culture that groups with commas, and `filtro` as "Produto 15". Under the new lines the window opens with exactly those values.

Choosing "Somente entradas" then gives two rows, `total_entradas` still "1,250.50", `total_saidas` empty, and `filtro` as "Produto 15 - Somente entradas". Choosing "Somente saídas" gives the single exit row, an empty `total_entradas`, "300.00" for `total_saidas`, and "Produto 15 - Somente saídas". The filter on unit price is untouched, so an entry priced at zero is still listed but still not summed.

The filter description matters because a printed page outlives the window. A page listing only entries under the plain "Produto 15" would read as if there had been no exits. `DescreverFiltro` returns `_Filtro` as received for the full view, appends the chosen label otherwise, and uses the label alone if the caller gave no text. I reuse the existing `filtro` parameter rather than sending a new one, since the report definition would probably have to declare a new parameter before accepting it.

Changing the selection calls `CarregarRelatorio` again and then `RefreshReport`, the call the form already uses to draw the viewer. Reusing the whole build keeps rows, totals and description in step, instead of having a second path that updates only some of them. The cost is that the header preparation, probably including the company lookup, is repeated on each change. That is acceptable for something a person triggers by hand, and the movement query itself is not run again.

The error path does need to change. Today a failure shows a message and subscribes to `Shown` so that the form closes once it appears, which is right for a build made from the constructor. On a rebuild the form is already on screen and `Shown` will not fire again, so the user would be left with a viewer in an uncertain state. When the form is visible I now post the close with `BeginInvoke`, so the drop-down finishes handling its own event before the form is disposed. The branch for a form not yet shown keeps the present behaviour.

A test should pin down the three selections against a small table with both kinds of row, checking the row count, the two totals and the `filtro` text for each. It should include a table with entries only, where "Somente saídas" must give an empty page and a blank exits total rather than an error. It should also switch back to "Todas" and confirm that the full table and the original text return, and that the caller's data set still has all its rows. What remains to be checked by eye is how the report layout reads with one kind of movement, above all if it prints a running balance per line, since those figures would stay as queried.

@@ -2,8 +2,9 @@
  * Shows a stock-tracking report for rows the caller has already queried, headed by the company and
  * a filter description. The constructor stores its arguments and builds the report at once, and
  * Load only refreshes the viewer. Building looks up the company for the header, adds totals of
- * entries and exits summed from the rows, and binds the first table to the local RDLC file. Header
- * values and totals fall back to empty or default values when they fail.
+ * entries and exits summed from the rows shown, and binds the first table, or only its entries or
+ * exits, to the local RDLC file. Picking another movement type on the form builds the report again
+ * from the same rows. Header values and totals fall back to empty or default values when they fail.
  */
 using DrasaZa.business;
 using DrasaZa.controller;
@@ -19,14 +20,19 @@
     public partial class frmRelRastreamentoEstoque : Form
     {
         /// <summary>
-        /// Free text describing the filter, passed unchanged as the filtro parameter.
+        /// Free text describing the filter, sent as the filtro parameter. The movement type is
+        /// appended to it when only entries or only exits are shown.
         /// </summary>
         private string _Filtro;
         private string _Login;
         private int _CodEmp;
         /// <summary>
+        /// Movement type shown: 0 = all, 1 = entries only, 2 = exits only.
+        /// </summary>
+        private ComboBox cboMovimento = new ComboBox();
+        /// <summary>
         /// Not queried here; only Tables[0] is used, and it needs total, vlr_unitario and
-        /// entrada_saida columns for the sums below.
+        /// entrada_saida columns for the movement filter and the sums below.
         /// </summary>
         DataSet _DSItens = null;
 
@@ -42,6 +48,9 @@
             _DSItens = DSItens;
             _Filtro = sFiltro;
 
+            // Must come before the report is built, which reads the selected movement type.
+            CriarSeletorMovimento();
+
             CarregarRelatorio();
         }
 
@@ -50,13 +59,73 @@
             reportViewer1.RefreshReport();
         }
 
+        private void cboMovimento_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            CarregarRelatorio();
+            reportViewer1.RefreshReport();
+        }
+
+        private void CriarSeletorMovimento()
+        {
+            Label lblMovimento = new Label();
+            lblMovimento.Text = "Movimentação:";
+            lblMovimento.AutoSize = true;
+            lblMovimento.Margin = new Padding(3, 7, 3, 0);
+
+            cboMovimento.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboMovimento.Items.AddRange(new object[] { "Todas", "Somente entradas", "Somente saídas" });
+            // Selected before the event is attached, so that it does not build the report.
+            cboMovimento.SelectedIndex = 0;
+            cboMovimento.SelectedIndexChanged += cboMovimento_SelectedIndexChanged;
+
+            FlowLayoutPanel pnlMovimento = new FlowLayoutPanel();
+            pnlMovimento.Dock = DockStyle.Top;
+            pnlMovimento.AutoSize = true;
+            pnlMovimento.WrapContents = false;
+            pnlMovimento.Controls.Add(lblMovimento);
+            pnlMovimento.Controls.Add(cboMovimento);
+
+            // The last control added is docked first, so the viewer fills what the panel leaves.
+            reportViewer1.Dock = DockStyle.Fill;
+            Controls.Add(pnlMovimento);
+        }
+
+        /// <summary>
+        /// Rows for the selected movement type. The caller's table is returned as it is when all
+        /// movements are shown, and is never changed.
+        /// </summary>
+        private DataTable FiltrarItens()
+        {
+            if (cboMovimento.SelectedIndex <= 0)
+            {
+                return _DSItens.Tables[0];
+            }
+
+            string tipo = cboMovimento.SelectedIndex == 1 ? "E" : "S";
+            DataView dv = new DataView(_DSItens.Tables[0], "entrada_saida = '" + tipo + "'", string.Empty, DataViewRowState.CurrentRows);
+            return dv.ToTable();
+        }
+
+        private string DescreverFiltro()
+        {
+            if (cboMovimento.SelectedIndex <= 0)
+            {
+                return _Filtro;
+            }
+
+            string movimento = cboMovimento.SelectedItem.ToString();
+            return string.IsNullOrEmpty(_Filtro) ? movimento : _Filtro + " - " + movimento;
+        }
+
         private void CarregarRelatorio()
         {
             try
             {
                 reportViewer1.LocalReport.ReportPath = @"rptRelRastreamentoEstoque.rdlc";
 
-                ReportDataSource ds1 = new ReportDataSource("dsRelRastreamentoEstoque_PR_ESTOQUE_RASTREAMENTO_PRODUTO", _DSItens.Tables[0]);
+                // The totals below use these same rows, so the type left out has an empty total.
+                DataTable itens = FiltrarItens();
+                ReportDataSource ds1 = new ReportDataSource("dsRelRastreamentoEstoque_PR_ESTOQUE_RASTREAMENTO_PRODUTO", itens);
 
                 List<ReportParameter> pp = new List<ReportParameter>();
 
@@ -84,7 +153,7 @@
                 // list throws here and ends in the outer catch.
                 pp.Add(new ReportParameter("nome_emp", lEmpresa[0].nome_emp));
                 pp.Add(new ReportParameter("cnpj_emp", lEmpresa[0].cnpj_emp_formatado));
-                pp.Add(new ReportParameter("filtro", _Filtro));
+                pp.Add(new ReportParameter("filtro", DescreverFiltro()));
 
                 try
                 {
@@ -104,7 +173,7 @@
                     // double.Parse throws and the parameter is sent empty. Example: two matching
                     // rows with totals 100 and 1150.5 give 1250.5, sent as "1,250.50" under a
                     // culture with comma groups and point decimals.
-                    somaTotal = _DSItens.Tables[0].Compute("Sum(total)", "vlr_unitario > 0 and entrada_saida = 'E'");
+                    somaTotal = itens.Compute("Sum(total)", "vlr_unitario > 0 and entrada_saida = 'E'");
                     pp.Add(new ReportParameter("total_entradas", double.Parse(somaTotal.ToString()).ToString("#,##0.00")));
                 }
                 catch
@@ -116,7 +185,7 @@
                 {
                     // Same rule for exits ('S'); rows with a zero or negative unit price count in
                     // neither total.
-                    somaTotal = _DSItens.Tables[0].Compute("Sum(total)", "vlr_unitario > 0 and entrada_saida = 'S'");
+                    somaTotal = itens.Compute("Sum(total)", "vlr_unitario > 0 and entrada_saida = 'S'");
                     pp.Add(new ReportParameter("total_saidas", double.Parse(somaTotal.ToString()).ToString("#,##0.00")));
                 }
                 catch
@@ -139,9 +208,18 @@
             catch
             {
                 MessageBox.Show("Ocorreu um erro ao gerar o relatório!", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Deferred to the Shown event because this runs from the constructor, before any
-                // window exists; the caller's Show or ShowDialog call proceeds as usual.
-                this.Shown += delegate { Close(); };
+                if (this.Visible)
+                {
+                    // Rebuilding after a new selection: Shown will not fire again, and the close
+                    // is posted so that the combo box finishes its event first.
+                    BeginInvoke(new MethodInvoker(Close));
+                }
+                else
+                {
+                    // Deferred to the Shown event because this runs from the constructor, before
+                    // any window exists; the caller's Show or ShowDialog call proceeds as usual.
+                    this.Shown += delegate { Close(); };
+                }
             }
         }
     }
